Replacing a folder through the staging path always throws away what was there before. Once a staged copy is swapped in, the previous folder is deleted, so overwriting a set of saves with a bad or wrong copy cannot be undone. Callers should be able to ask for the replaced folder to be kept as a single backup, replacing any earlier one, and to put that backup back in place later. Keeping the backup must not stop a swap that otherwise succeeded. Existing callers that do not ask for a backup must behave exactly as they do now.

SwapIn puts a staged folder in place in two renames. First it clears any stray "to.sellanix-old", then moves the current folder at `to` to that aside name, then moves the partial to `to`. If the second move fails, it moves the old folder back when nothing has taken its place. On success the last statement is `Remove(old)`, and its comment says the old folder "is of no use". For a save copy that means the destination saves are gone the moment the new ones land. The aside name is only scaffolding for the swap: Recover and the next SwapIn both clear it. So there is no lasting place where the replaced folder could survive.

The old folder already sits under a separate name at exactly the moment it would be deleted. Keeping it is therefore cheap. Instead of removing it, I can rename it once more to a lasting backup name. That name must differ from `Aside`, because Recover removes whatever is at the aside name whenever `to` exists, and that would wipe a backup the first time anyone recovered. I add a public `Backup` constant, ".sellanix-backup", next to `Suffix` and `Aside`, so callers and Recover can both refer to it.

I make the option a trailing parameter, `bool keepOld = false`, on SwapIn rather than a property on the instance like `Copied`. Whether to keep a backup is a decision about one particular swap, not about every swap the object makes. The default keeps the existing call `staging.SwapIn(stage, dst)` in the saves code compiling and behaving as before: with `keepOld` false the tail is still just `Remove(old)`.

With `keepOld` true and the aside folder present, the tail removes any earlier backup, since only one is kept, and then moves `old` to `to + Backup`. This runs after the new folder is already in place, so a failure here must not turn a finished swap into an exception. The caller would otherwise think the copy failed when it did not. So the backup step sits in its own try with an empty catch. After it, `Remove(old)` still runs. If the move worked, nothing is at `old` and the call does nothing. If it failed, the aside folder is cleaned up exactly as today. The check for `Directory.Exists(old)` matters when `to` did not exist before the swap. In that case nothing was moved aside, and an older backup is left alone rather than deleted for nothing.

Take `to` as "C:\Saves\slot1" with an existing folder there. Today, after `SwapIn(stage, to)`, the new saves are at "C:\Saves\slot1" and "C:\Saves\slot1.sellanix-old" is deleted. With `SwapIn(stage, to, true)` the new saves are at "C:\Saves\slot1" and the previous ones are at "C:\Saves\slot1.sellanix-backup". A second such call replaces that backup with the folder it just displaced. If "C:\Saves\slot1" did not exist, both versions simply create it, and the new one leaves any backup untouched.

Putting the backup back is the other half. I considered reusing SwapIn with the backup as its partial. It looks tempting because the rename dance is the same. But SwapIn removes its partial on any failure, and here that would destroy the backup if the restore failed. So I write a separate static `Restore(string to)`. It returns false when there is no backup. Otherwise it clears the aside name, moves the current folder aside, and moves the backup to `to`. On failure it puts the aside folder back under the same guard SwapIn uses, then rethrows, and it never deletes the backup. On success it removes the aside folder, so the folder that was current is discarded and the backup name is free again. I make it static, like Recover, because it needs no platform.

Restore is cut off at the same points as SwapIn and leaves the same traces, so Recover already handles it. A folder found only at the aside name is moved back to `to`, and a leftover aside folder is removed once `to` exists. The comment inside Recover names only SwapIn as the source of that state, so I widen it to SwapIn or Restore. I also say in Recover's summary that a backup is left where it is. The code never touches `to + Backup`, but a reader should not have to infer that. The class summary gains a sentence that a replaced folder can be kept and put back.

One edge is a backup that cannot be removed, for instance because something holds a file open in it. Then `Remove(backup)` fails silently, the move onto an occupied name throws, and the catch swallows it. What remains of the previous backup survives, and the newly displaced folder is removed as before. That loses what would have been lost without the option, plus whatever part of the previous backup the failed `Remove(backup)` had already deleted. Another edge is calling Restore while `to` is missing. Nothing is moved aside, and the backup is simply renamed into place.

Nothing else in the file changes. CopyFile, Stage, Tree and Remove are untouched, and so are the constants and `Copied` that callers may rely on. The partial is still removed on any failure before the new folder is in place, and the order of operations up to the final cleanup is the same.

A test should pin down four things. SwapIn without the flag leaves neither an aside nor a backup folder. SwapIn with the flag leaves the prior contents at the backup name and replaces an older backup. Restore returns false without a backup and swaps contents back when one exists. Recover after a simulated cut between Restore's renames brings the folder back, while the backup is untouched.

@@ -6,12 +6,19 @@
 /// Files and folders are written under a partial name first and only then
 /// put in place, so a write that is cut off never leaves a half file under
 /// the real name. Whatever an earlier attempt left behind is removed when
-/// the next attempt starts.
+/// the next attempt starts. A folder that gets replaced can be kept as a
+/// backup and put back later.
 /// </summary>
 public sealed class Partial
 {
     public const string Suffix = ".sellanix-partial";
     public const string Aside = ".sellanix-old";
+
+    /// <summary>
+    /// Where <see cref="SwapIn"/> keeps the folder it replaced when asked to,
+    /// for <see cref="Restore"/> to put back. Left alone by <see cref="Recover"/>.
+    /// </summary>
+    public const string Backup = ".sellanix-backup";
 
     private readonly IPlatform platform;
     public Partial(IPlatform platform) => this.platform = platform;
@@ -94,9 +101,11 @@
     /// aside first rather than deleted, so it can be put back with another
     /// rename if the second move fails. A stray
     /// "<paramref name="to"/>.sellanix-old" left by an earlier attempt is
-    /// taken out of the way first.
+    /// taken out of the way first. With <paramref name="keepOld"/> the
+    /// replaced folder is kept at "<paramref name="to"/>.sellanix-backup",
+    /// in place of any backup from before, instead of being deleted.
     /// </summary>
-    public void SwapIn(string partial, string to)
+    public void SwapIn(string partial, string to, bool keepOld = false)
     {
         var old = to + Aside;
         try
@@ -122,21 +131,57 @@
             Remove(partial);
             throw;
         }
-        // The new folder is in place, so the old one is of no use.
+        // The new folder is in place, so the old one is of no use unless it is to be kept.
+        if (keepOld && Directory.Exists(old))
+        {
+            var backup = to + Backup;
+            try
+            {
+                // Only one backup is kept, so the one from before makes room for the newer one.
+                Remove(backup);
+                Directory.Move(old, backup);
+            }
+            // The swap itself has already succeeded, so a backup that cannot be kept is not an error.
+            catch (Exception) { }
+        }
         Remove(old);
+    }
+
+    /// <summary>
+    /// Puts the backup kept by <see cref="SwapIn"/> back at
+    /// <paramref name="to"/>, discarding what is there now. Returns false
+    /// when there is no backup. The backup is never deleted on failure.
+    /// </summary>
+    public static bool Restore(string to)
+    {
+        var backup = to + Backup;
+        if (!Directory.Exists(backup)) return false;
+        var old = to + Aside;
+        Remove(old);
+        if (Directory.Exists(to)) Directory.Move(to, old);
+        try { Directory.Move(backup, to); }
+        catch (Exception)
+        {
+            try { if (!Directory.Exists(to) && Directory.Exists(old)) Directory.Move(old, to); } catch (Exception) { }
+            throw;
+        }
+        Remove(old);
+        return true;
     }
 
     /// <summary>
     /// Before an attempt tries again: a move cut between its two renames
     /// leaves the folder only under its aside name, so put it back at
     /// <paramref name="to"/>, then take whatever partial or
-    /// "<paramref name="to"/>.sellanix-old" was left behind.
+    /// "<paramref name="to"/>.sellanix-old" was left behind. A backup kept
+    /// by <see cref="SwapIn"/> is left where it is.
     /// </summary>
     public static void Recover(string to)
     {
         try
         {
-            // A folder found only at the aside name was cut off between the two renames of SwapIn.
+            // A folder found only at the aside name was cut off between the two renames of SwapIn
+            // or Restore.
             if (!Directory.Exists(to) && Directory.Exists(to + Aside))
                 Directory.Move(to + Aside, to);
         }
